The phase list can only be scrolled. To find one phase, the user has to read through every loaded row, and this gets slow as the list grows. It should be possible to just start typing while the list is open and see only the phases whose code or text contains every typed word, whichever Persian or Arabic letter and digit forms are used. The form title should show the typed text, and Backspace should shorten it. Escape should first bring back the full list and only then close the form. Refreshing should keep the narrowing, but a newly added phase must be visible.

RefreshDG loads every phase into _list and then binds the grid to _list.ToList(), so the grid always shows everything that was loaded. The copy is the only thing made from _list at that point, and no condition decides which rows go into it. Someone who knows the name or the code of a phase still has to find its row by eye.

The data needed for narrowing is already in memory. _list stays filled after the context is disposed, and the grid receives a separate list, so I can bind a subset without touching what was loaded. That makes a filter on the client the natural choice. A query per keystroke would mean a new PhaseBll method and a round trip for each letter, with no gain for a list that is loaded in full anyway.

For input I considered a search box above the grid. The positions of ucToolbar and ucGrid are set in the designer part, and a control added from code could overlap one of them if they are not docked. I prefer to collect the typed characters in the form's KeyPress event and show them in the title bar. This needs no layout change, and the user can start typing without clicking anywhere first.

The form must receive characters before the focused control does, so the constructor sets KeyPreview to true. It is probably true already, because the KeyDown handler with its Escape and Delete cases depends on it in the same way. Setting it explicitly means the new behaviour does not depend on that assumption. If it turns out to be false today, the existing shortcuts will also start to work from child controls, which is what their handler is meant for.

The main question is which values to compare. I know that the grid has a "Code" column, because the edit and delete handlers read it, but I should not guess the names of the text properties of OtherProperty. I therefore take the property descriptors of the type and keep those of type string, plus the one named Code. A string property without a visible column could then produce a match that looks unexplained, so the entity should be checked for such properties.

Restricting the comparison to those properties also matters for safety. RefreshDG disposes its context as soon as GetAll returns. If OtherProperty has navigation properties that load lazily, reading one during filtering would probably fail on the disposed context. String properties and the code are plain values, so they can be read at any time after loading.

Plain substring comparison is not enough for Persian text. The same word can be stored with the Arabic yeh or kaf and typed with the Persian ones, and digits can be typed as Persian or Latin characters. NormalizeText maps both sides to one form: the Arabic yeh and alef maksura become the Persian yeh, the Arabic kaf becomes the Persian kaf, and every decimal digit becomes its Latin equivalent. It also drops the zero-width non-joiner and converts letters to upper case, so the comparison ignores case.

Suppose _list holds three phases: code 1 with the text "Foundation", code 12 with "Roof" and code 25 with "Wall". Today the user types 2 and the binding is still _list.ToList(), so all three rows remain. With the filter, 2 leaves the phases 12 and 25. Continuing to "2 wa" leaves only 25, because both words must be found, "2" in the code and "WA" in "WALL". Typing "۱۲" is normalised to "12" and leaves only "Roof".

A second example concerns letters. A phase is stored as "ديوار" with the Arabic yeh, and the user types "دیوار" with the Persian yeh. The two strings differ in one character, so an ordinal Contains would return false. After NormalizeText both contain U+06CC in that position, and the row is found. With nothing typed, the word array is empty, All returns true for every phase, and the grid gets a full copy in the same order as now.

Some keys need care. Enter, Escape and most Ctrl combinations arrive in KeyPress as control characters, so the handler ignores them, and only Backspace is treated specially. A space typed first is ignored too, since it would put an invisible filter in the title. A space typed later could press a toolbar button that still has focus, so the first accepted character moves the focus into ucGrid. If a text box or combo box has the focus, the handler leaves the character to that control.

Escape currently calls Close() at once. With a filter active, that would throw the user out of the form when they most likely want the full list back. The Escape case therefore clears the filter and rebinds if _filter is not empty, and closes the form only otherwise. A user who has typed nothing sees no difference. This holds in search mode as well, because neither the typing nor the Escape case looks at ForSearch.

Every reload ends in RefreshDG, so the filter has to be applied there and not only in the key handler. I move the binding into BindList and call it from both places, which keeps the narrowing after a refresh, an edit or a delete. If GetAll throws, _list keeps its earlier contents and the same filter applies to them. An edited phase that no longer matches disappears from the view, which is consistent with the text in the title.

Adding is the exception. A new phase often does not match what was typed before, and the user would close the dialog and not find the row just saved. btnAdd_Click therefore clears the filter before it calls RefreshDG, inside the existing condition, so a dialog cancelled without changes leaves the filter alone. The title is remembered in the Load handler instead of the constructor, because a caller may set Text between creating the form and showing it.

Tests should pin down the matching first: an empty filter returns all phases in order, two words may match in different properties, an unknown word returns nothing, and a null text does not throw. The pairs of Arabic and Persian yeh and kaf and the three digit forms deserve their own cases. On the form, I would check that Backspace on the last character restores both the title and the full list, that Escape needs two presses while a filter is active, and that a refresh keeps the filter while an add clears it.

@@ -3,6 +3,9 @@
  * phases through the toolbar, keyboard shortcuts or a double-click. Every change made in
  * frmPhaseAdd or by a delete ends in RefreshDG, which reloads the full list from PhaseBll. Add,
  * edit and delete each build a new PhaseBll for CurrentUser.
+ *
+ * Typing while the list is open narrows the grid to the phases that contain every typed word. The
+ * typed text is shown in the form title; Backspace shortens it and Escape clears it.
  */
 using ALSARIA.Controls;
 using ALSARIA.Controls.MessageForms;
@@ -14,6 +17,7 @@
 using ALSARIA.Utility;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -25,6 +29,18 @@
         private bool Loaded;         
         private List<OtherProperty> _list;
 
+        // The text typed so far, and the form title without it.
+        private string _filter = string.Empty;
+        private string _caption;
+
+        // Only the code and the string properties are searched. They are plain values, so they can
+        // still be read after the context that loaded the phases is disposed.
+        private static readonly List<PropertyDescriptor> SearchProperties =
+            TypeDescriptor.GetProperties(typeof(OtherProperty))
+                .Cast<PropertyDescriptor>()
+                .Where(p => p.PropertyType == typeof(string) || p.Name == "Code")
+                .ToList();
+
         public frmPhaseList(bool forSearch)
         {
             InitializeComponent();
@@ -34,6 +50,10 @@
             // When true, double-click and Enter no longer open the edit form, but the toolbar
             // buttons and F2, F3 and Del still work.
             ForSearch = forSearch;
+
+            // The form has to see typed characters before the focused control does.
+            KeyPreview = true;
+            KeyPress += frmPhaseList_KeyPress;
 
             List<ToolbarButton> buttonlist = new List<ToolbarButton>();
             buttonlist.Add(new ToolbarButton { Type = ButtonType.New, Shortcut = "F2", Click = btnAdd_Click });
@@ -64,6 +84,9 @@
         }
         private void frmProvinceList_Load(object sender, EventArgs e)
         {
+            // Read here and not in the constructor, so that a title set by the caller is kept.
+            _caption = Text;
+
             CheckMahdoodiat();
             RefreshDG();
         }
@@ -71,8 +94,8 @@
       
 
         /// <summary>
-        /// Clears the grid first, then loads all phases in a short-lived context; the grid is bound
-        /// to a copy of _list made by ToList.
+        /// Clears the grid first, then loads all phases in a short-lived context; BindList then
+        /// shows those that match the typed filter, which survives the reload.
         /// </summary>
         public override void RefreshDG()
         {
@@ -91,10 +114,76 @@
             }
 
             // If GetAll throws, _list keeps its previous contents, so the grid shows the last
-            // loaded list again; on a failed first load it shows an empty list.
+            // loaded list again, still filtered; on a failed first load it shows an empty list.
             if (_list == null) _list = new List<OtherProperty>();
 
-            ucGrid.DataSource = _list.ToList();
+            BindList();
+        }
+
+        /// <summary>
+        /// Binds the grid to a new list with the phases of _list that match the filter, in the order
+        /// in which they were loaded. An empty filter has no words and so matches every phase.
+        /// </summary>
+        private void BindList()
+        {
+            string[] words = NormalizeText(_filter).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            ucGrid.DataSource = null;
+            ucGrid.DataSource = _list.Where(item => IsMatch(item, words)).ToList();
+        }
+
+        /// <summary>
+        /// Stores the filter and shows it in the title; the caller rebinds or reloads the grid.
+        /// </summary>
+        private void SetFilter(string filter)
+        {
+            _filter = filter;
+            Text = _filter.Length == 0 ? _caption : _caption + " - جستجو: " + _filter;
+        }
+
+        // Every word must occur in some property, but not all of them in the same one.
+        private static bool IsMatch(OtherProperty item, string[] words)
+        {
+            var values = SearchProperties
+                .Select(p => NormalizeText((p.GetValue(item) ?? string.Empty).ToString()))
+                .ToList();
+
+            return words.All(word => values.Any(value => value.Contains(word)));
+        }
+
+        /// <summary>
+        /// Brings letters and digits that have both Arabic and Persian forms to a single form, so
+        /// that the keyboard layout used for typing or for saving makes no difference.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            var chars = new List<char>(text.Length);
+
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    // Arabic yeh and alef maksura become Persian yeh.
+                    case '\u064A':
+                    case '\u0649':
+                        chars.Add('\u06CC');
+                        break;
+                    // Arabic kaf becomes Persian kaf.
+                    case '\u0643':
+                        chars.Add('\u06A9');
+                        break;
+                    // The zero-width non-joiner is often left out when typing.
+                    case '\u200C':
+                        break;
+                    default:
+                        chars.Add(char.IsDigit(c)
+                            ? (char)('0' + (int)char.GetNumericValue(c))
+                            : char.ToUpperInvariant(c));
+                        break;
+                }
+            }
+
+            return new string(chars.ToArray());
         }
 
         public override void CheckMahdoodiat()
@@ -108,7 +197,11 @@
             // Refreshes even when the dialog is cancelled, if frmPhaseAdd reports that it saved
             // something along the way.
             if (frm.ShowDialog() == DialogResult.OK || frm.Changed)
+            {
+                // The new phase may not match the typed filter and would stay hidden.
+                SetFilter(string.Empty);
                 RefreshDG();
+            }
         }
         private void btnEdit_Click(object sender, EventArgs e)
         {
@@ -136,7 +229,14 @@
                     ucToolbar.Button(ButtonType.Delete).PerformClick();
                     break;
                 case Keys.Escape:
-                    Close();
+                    // The first Escape brings back the full list, the next one closes the form.
+                    if (_filter.Length > 0)
+                    {
+                        SetFilter(string.Empty);
+                        BindList();
+                    }
+                    else
+                        Close();
                     break;
                 // Enter acts only when the grid has focus, so it does not trigger an edit from
                 // other controls.
@@ -189,6 +289,43 @@
             }
         }
 
+        private void frmPhaseList_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (IsTextInputFocused()) return;
+
+            string filter;
+            if (e.KeyChar == (char)Keys.Back)
+            {
+                if (_filter.Length == 0) return;
+                filter = _filter.Substring(0, _filter.Length - 1);
+            }
+            else
+            {
+                // Enter and Escape arrive here as control characters; frmCustomerList_KeyDown
+                // handles them. A filter never starts with a space.
+                if (char.IsControl(e.KeyChar)) return;
+                if (_filter.Length == 0 && char.IsWhiteSpace(e.KeyChar)) return;
+                filter = _filter + e.KeyChar;
+            }
+
+            // Otherwise a later space would press a toolbar button that still has the focus.
+            if (!ucGrid.ContainsFocus) ucGrid.Focus();
+
+            SetFilter(filter);
+            BindList();
+            e.Handled = true;
+        }
+
+        // Characters typed into an input control belong to that control, not to the filter.
+        private bool IsTextInputFocused()
+        {
+            Control focused = ActiveControl;
+            while (focused is ContainerControl && ((ContainerControl)focused).ActiveControl != null)
+                focused = ((ContainerControl)focused).ActiveControl;
+
+            return focused is TextBoxBase || focused is ComboBox;
+        }
+
         private void BtnRefresh_Click(object sender, EventArgs e)
         {
             RefreshDG();
